Splitting an instalment or a dated repayment across loans drops whatever the loans have no room for. The caller gets the shares and no sign that part of the money went nowhere, so it has to add them up to find out. We need both splits to be able to report the amount taken and the amount left over, and the two must always add up to the sum that came in. A loan standing below zero breaks that today by inflating what the next loan gives, and must count as having no room. Existing calls otherwise keep their results.

Both public splits have the same shape. They turn the incoming money into scaled units, walk the loans in list order while something remains, record what each loan takes in an array, and hand that array to a helper that builds one share per loan that took something. The running remainder is exactly the figure a caller would want at the end, and it is thrown away on return.

The comments already admit this. The second pass of Instalments says that anything beyond the sum of all balances stays untaken and appears in no share, and the summary of OldestFirst says that what is left over is quietly unapplied. That is acceptable when the total has been checked beforehand. It is poor when the total comes from a person. A settlement accepts an instalment figure named by the head and passes it to Instalments, so an amount larger than the loans can absorb is at least conceivable there.

Take two loans with defaults of 100 and 50, balances of 120 and 60, and a total of 200. The first pass takes 100 and 50 and leaves 50. The second pass finds 20 spare on the first loan and 10 on the second, so the shares come out at 120 and 60. The last 20 sits in the local remainder when the method returns, and nothing in the result mentions it. With the new result the shares are still 120 and 60, the applied figure is 180 and the unapplied figure is 20.

A caller can recover that today by summing the shares and subtracting from what it passed in. I don't want each caller to do so, because it repeats arithmetic the split has just finished, and because forgetting it looks the same as having nothing left over. The method that knows the remainder should be the one to state it.

The direct route would be to change the return type of Instalments and OldestFirst. I rule that out: the repayment store iterates the result of OldestFirst directly, and the settlement assigns the result of Instalments to its own list of shares. Both need the plain list. So I keep the two names and signatures and add a sibling for each, SplitInstalments and SplitOldestFirst, returning a small record that holds the shares and the remainder. The old methods become one-line calls that return only the shares, which means there is a single implementation of each rule and the two forms cannot drift apart.

I also consider an out parameter for the remainder and decide against it. The shares and the leftover describe one outcome and are only meaningful together, and the types around this code are already small records carrying the same HR edition attribute. LoanSplit follows that pattern, attribute included. Its Applied property sums the shares instead of being stored, so there is no third figure that could disagree with them.

Reporting a leftover makes a promise: shares plus leftover equal the total. That makes me look hard at the arithmetic, and there is one input for which it does not hold. Each step takes the smaller of the remainder and the loan's figure, then subtracts it. If a loan's figure is negative, the smaller value is negative, and subtracting it makes the remainder grow.

Concretely, give OldestFirst a loan standing at -20, a second standing at 100, and an amount of 50. The first step computes a share of -20 and the remainder rises to 70. The second loan then takes 70. The helper skips entries that are not above zero, so the result is a single share of 70 out of an amount of 50. That also contradicts the comment claiming the shares sum to no more than the total. Under the new lines the first loan has no room and takes 0, the second takes 50, and the leftover is 0.

Whether a negative balance ever reaches this code depends on how the standing loans are gathered, and that still has to be checked; an overpaid loan is probably filtered out before it gets here. I handle it anyway, because a leftover that is wrong for an odd balance is worse than none. It is the only case in which the existing methods give a different result, and the difference is that they stop taking more than they were given.

All three loops need the same clamped step, so I put it in one private helper, Take, which receives the remainder by reference and the room a loan offers, and returns what was taken. The alternative is to repeat the clamp three times, where a later change could easily miss one. The loops themselves stay as they are, since the difference between the passes is only which figure counts as room, and that reads well at the call. Scaled units stay as the working unit, so the leftover is as exact as the shares.

The second pass carries a comment saying the spare amount is never negative because the first pass took no more than the default. With the clamp, a loan at -20 takes 0 in the first pass, so its spare is -20 in the second and that comment would be false. I replace it with one saying when the figure drops below zero and that Take reads it as no room. The comment about shares not exceeding the total becomes the stronger statement that shares and leftover make up the total, and the remarks about untaken money now point to where it is reported.

A total of zero or less deserves a defined answer too. The loops run only while the remainder is above zero, so nothing is taken and the list of shares is empty, as now. The remainder is then the total itself, and I return it unchanged instead of flooring it at zero, because flooring would break the sum. An empty list of loans behaves similarly: no shares, and the whole amount comes back unapplied. The record's documentation states the case of a total at or below zero, since a negative leftover might surprise someone. The null check on the loans stays in the methods that do the work, so the older names still reject a null list through them.

I leave the guard on the repayment side alone. The store compares the amount with the total outstanding before it splits, and that is a decision about refusing a repayment, which a split should not make. The settlement can adopt the fuller result later if it wants to tell the head that part of a named figure found no loan; that is a matter of wording and screens, outside what is needed here.

Tests should pin the 200 example through both SplitInstalments and Instalments, checking equal shares and a leftover of 20, plus a total the defaults absorb exactly, where the leftover is zero. For the dated repayment I would cover an amount within the balances, one beyond them, and the -20 and 100 pair with 50. An empty list and a negative total complete the set. In every case the test should assert that Applied plus Unapplied equals the amount passed in, because that is the property everything else rests on.

@@ -35,6 +35,23 @@
 [EditionFeature(Feature.Hr)]
 public sealed record LoanShare(Guid LoanUid, Money Amount);
 
+/// <summary>
+/// How a sum was split across loans — what each loan took, and what no loan had room for. The two
+/// always add up to the sum that came in.
+/// </summary>
+/// <param name="Shares">One entry per loan that took something, in the order the loans came in.</param>
+/// <param name="Unapplied">
+/// What is left once every loan has taken all it can. A sum of zero or less takes nothing and
+/// comes back here whole.
+/// </param>
+[EditionFeature(Feature.Hr)]
+public sealed record LoanSplit(IReadOnlyList<LoanShare> Shares, Money Unapplied)
+{
+    /// <summary>What the loans took between them.</summary>
+    public Money Applied =>
+        Shares.Aggregate(Money.Zero(Unapplied.Currency), (total, share) => total + share.Amount);
+}
+
 /// <summary>How part-money moves across loans, oldest loan first.</summary>
 [EditionFeature(Feature.Hr)]
 public static class LoanAllocations
@@ -63,12 +80,19 @@
     /// where the amount allows, and spilling into whatever is left afterwards (a younger loan at
     /// the head's figure beats leaving money untaken while an elder loan is still standing).
     /// </summary>
-    public static IReadOnlyList<LoanShare> Instalments(IReadOnlyList<LoanStanding> loans, Money total)
+    public static IReadOnlyList<LoanShare> Instalments(IReadOnlyList<LoanStanding> loans, Money total) =>
+        SplitInstalments(loans, total).Shares;
+
+    /// <summary>
+    /// The same split as <see cref="Instalments"/>, together with what the loans had no room for —
+    /// for a caller that has to say so when the head names more than is owed.
+    /// </summary>
+    public static LoanSplit SplitInstalments(IReadOnlyList<LoanStanding> loans, Money total)
     {
         ArgumentNullException.ThrowIfNull(loans);
 
-        // Works in scaled integer units so the split is exact and the shares sum to no more than
-        // the total, with no rounding drift.
+        // Works in scaled integer units so the split is exact: the shares and what is left over
+        // sum to the total, with no rounding drift.
         var remaining = total.ScaledUnits;
         var taken = new long[loans.Count];
 
@@ -76,31 +100,36 @@
         // due 100 and 50 with a total of 200 take 100 and 50, leaving 50 for the second pass.
         for (var i = 0; i < loans.Count && remaining > 0; i++)
         {
-            var share = Math.Min(remaining, loans[i].Due.ScaledUnits);
-            taken[i] = share;
-            remaining -= share;
+            taken[i] = Take(ref remaining, loans[i].Due.ScaledUnits);
         }
 
         // Second pass spreads what is left, again oldest first, up to each loan's full outstanding
-        // balance; anything beyond the sum of all balances stays untaken and appears in no share.
+        // balance; anything beyond the sum of all balances stays untaken and is reported as
+        // unapplied.
         for (var i = 0; i < loans.Count && remaining > 0; i++)
         {
-            // Never negative, since the first pass took at most Due, which never exceeds
-            // Outstanding.
+            // What the first pass left of the balance. Below zero only for a loan that itself
+            // stands below zero, which Take reads as no room.
             var spare = loans[i].Outstanding.ScaledUnits - taken[i];
-            var share = Math.Min(remaining, spare);
-            taken[i] += share;
-            remaining -= share;
+            taken[i] += Take(ref remaining, spare);
         }
 
-        return Shares(loans, taken, total.Currency);
+        return Split(loans, taken, remaining, total.Currency);
     }
 
     /// <summary>
     /// Splits a part-money (a dated repayment) across loans, oldest first, never past what a loan
-    /// stands at. The caller validates the total first; what is left over is quietly unapplied.
+    /// stands at. The caller validates the total first; what is left over appears in no share, and
+    /// <see cref="SplitOldestFirst"/> says how much that is.
     /// </summary>
-    public static IReadOnlyList<LoanShare> OldestFirst(IReadOnlyList<LoanStanding> loans, Money amount)
+    public static IReadOnlyList<LoanShare> OldestFirst(IReadOnlyList<LoanStanding> loans, Money amount) =>
+        SplitOldestFirst(loans, amount).Shares;
+
+    /// <summary>
+    /// The same split as <see cref="OldestFirst"/>, together with what is left over once every
+    /// loan is cleared.
+    /// </summary>
+    public static LoanSplit SplitOldestFirst(IReadOnlyList<LoanStanding> loans, Money amount)
     {
         ArgumentNullException.ThrowIfNull(loans);
 
@@ -111,19 +140,30 @@
         {
             // Capped at the balance only, not the instalment, so a dated repayment clears the
             // oldest loan fully before touching the next.
-            var share = Math.Min(remaining, loans[i].Outstanding.ScaledUnits);
-            taken[i] = share;
-            remaining -= share;
+            taken[i] = Take(ref remaining, loans[i].Outstanding.ScaledUnits);
         }
 
-        return Shares(loans, taken, amount.Currency);
+        return Split(loans, taken, remaining, amount.Currency);
     }
 
-    private static List<LoanShare> Shares(IReadOnlyList<LoanStanding> loans, long[] taken, Currency currency)
+    /// <summary>
+    /// Moves as much of what remains as fits into <paramref name="room"/>, and returns what was
+    /// moved. Room below zero counts as none: taking a negative share would raise what remains and
+    /// charge the difference to the next loan.
+    /// </summary>
+    private static long Take(ref long remaining, long room)
+    {
+        var share = Math.Min(remaining, Math.Max(room, 0L));
+        remaining -= share;
+        return share;
+    }
+
+    private static LoanSplit Split(
+        IReadOnlyList<LoanStanding> loans, long[] taken, long remaining, Currency currency)
     {
         var shares = new List<LoanShare>();
         for (var i = 0; i < loans.Count; i++)
             if (taken[i] > 0) shares.Add(new LoanShare(loans[i].LoanUid, Money.FromScaledUnits(taken[i], currency)));
-        return shares;
+        return new LoanSplit(shares, Money.FromScaledUnits(remaining, currency));
     }
 }
